The prefix combination table can only be asked about one exact pair of prefix index and item count. A caller cannot find out which item counts exist for a prefix, which rows a given number of items already covers, or which row comes next, so screens end up hard-coding counts such as 4 and 6. Please let callers get all rows of a prefix in rising item count, only those reached by a given count, and the next one above it. Each row should also tell its own item count. Existing lookups must keep working as they do.

The table stores its rows in one dictionary, m_elements, whose key is an ItemPrefixCombineKey built from the prefix index and the item count together. That is the right shape for the question "what is the row for index 3 with 4 items", and for no other. Nothing in the dictionary links the rows of one index to each other, so a caller who wants them all has to know the counts beforehand.

I know that callers do exactly that. The item information dialog asks for a literal 4, and the magic change dialog takes the row for 6 as the last one. Those numbers really belong to the data, because Load takes the count from each row. If a prefix is ever given a row for 3 or 8 items, a screen with fixed counts has no way to notice it.

A second gap sits in ItemPrefixCombineValue. It carries an option table ID, a text and a type, but not the count it was stored under. While the caller supplies the count itself, that does no harm. Once the table hands back several rows, a caller could not tell which row is for two items and which for four, so the value has to carry its count.

Take index 3 with rows for 2, 4 and 6 items, and a player holding 5. Under the present lines the key (3, 5) matches nothing, and the caller can only probe 4, 3, 2 and 6 by hand. With the new methods, GetReached(3, 5) gives the rows for 2 and 4 in that order, GetNext(3, 5) gives the row for 6, and GetAll(3) gives all three. GetNext(3, 6) gives null, since no row asks for more than 6.

I considered answering these questions by scanning m_elements on each call. That needs no second store, but each call would walk every row of every prefix and then sort what it found, because a Dictionary promises no useful order. A screen may well ask such questions for several items in one go. Grouping at load time costs one list per index and makes the answers direct, so I keep a second dictionary, m_valuesByIndex, from prefix index to an ordered list of the same value objects.

The lists must be in order whatever the order of the file. Nothing in Load sorts the rows, so I do not want to assume that the count 2 row comes before the count 4 row. AddToIndex starts at the end of the list and steps back past each row with a larger count, then inserts. For rows arriving as 6, 2, 4 the list goes from 6 to 2, 6 and then to 2, 4, 6. For a file already in order the loop stops at once, and with a handful of rows per prefix the cost is trivial either way.

Where the grouping happens inside Load matters. A repeated pair of index and count makes m_elements.Add throw, and I keep that behaviour. AddToIndex runs after that call, so a rejected row never reaches the grouped list and no list holds two rows with the same count. If loading does stop on such a row, both stores hold the same rows up to that point, so they cannot disagree.

Clear has to empty both stores, and this is the easiest thing to get wrong. If only m_elements were emptied, a reload would succeed without any exception, and each grouped list would then hold the old rows next to the new ones. GetAll(3) would return six rows instead of three, half of them stale. So m_valuesByIndex.Clear() belongs right beside the existing call.

The constructor of ItemPrefixCombineValue is public, so code elsewhere may probably build one with three arguments. I give it a trailing itemCount parameter that defaults to 0, which leaves such calls valid. Load always passes the real count. A value made without one reports 0, and the comment on the field says so. A separate overload would do the same job with more text.

For results I return lists and never the internal one. GetAll copies, so a caller that sorts or trims the result cannot damage the table for the next caller. GetReached builds on that copy and drops the rows above the given count. The value objects themselves are shared, which is safe because their fields are readonly. An index without rows gives an empty list, which a loop handles with no special case, while GetNext returns a single row and so uses null for "none". It reads the internal list directly, since nothing of that list escapes.

I word the reached rows purely in terms of counts, "at or below the given one", and make no claim that the options of all those rows apply together. Whether a set of 4 also keeps the bonus for 2 is decided by the option combiner, and whoever moves that code to the new method still has to check it. For the same reason I leave the dialogs alone here: Get keeps its signature and its key, so what they ask for today is answered as before.

A test should load a small stream with one prefix whose rows are out of order, plus a second prefix, and pin down several things. GetAll gives rising counts and only the rows of its own index. GetReached includes a row at exactly the given count, so 4 yields the rows for 2 and 4, and a count of 1 yields an empty list. GetNext at 4 gives 6, never 4 itself. An unknown index gives an empty list and null. Finally, a Load, Clear, Load sequence must give the same number of rows as a single Load, which guards the point about the two stores.

@@ -1,7 +1,8 @@
 /*
  * Loads prefix combination rows into a static dictionary keyed by prefix index and item count.
  * Each value holds an item-category option table ID, a display text and a prefix type. Get looks
- * up one combination, GetPrefixTypeText reads the text stored for an item count of 2, and Clear
+ * up one combination, GetPrefixTypeText reads the text stored for an item count of 2, and GetAll,
+ * GetReached and GetNext go through the rows of one prefix index by rising item count. Clear
  * empties the table before a reload.
  */
 using System.Collections.Generic;
@@ -44,12 +45,15 @@
     public readonly OptionTableID m_optionTableID;
     public readonly string m_prefixTypeText;
     public readonly ItemPrefixType m_prefixType;
+    /// <summary>Item count of the row, or 0 when the value was created without one.</summary>
+    public readonly int m_itemCount;
 
-    public ItemPrefixCombineValue(OptionTableID optionTableID, string prefixTypeText, ItemPrefixType prefixType)
+    public ItemPrefixCombineValue(OptionTableID optionTableID, string prefixTypeText, ItemPrefixType prefixType, int itemCount = 0)
     {
         m_optionTableID = optionTableID;
         m_prefixTypeText = prefixTypeText;
         m_prefixType = prefixType;
+        m_itemCount = itemCount;
     }
 }
 
@@ -62,6 +66,9 @@
     const string _ItemOptionTableID = "ItemOptionTableID";
 
     static readonly Dictionary<ItemPrefixCombineKey, ItemPrefixCombineValue> m_elements = new Dictionary<ItemPrefixCombineKey, ItemPrefixCombineValue>();
+
+    // The same rows grouped by prefix index. Each list is kept in rising order of item count.
+    static readonly Dictionary<int, List<ItemPrefixCombineValue>> m_valuesByIndex = new Dictionary<int, List<ItemPrefixCombineValue>>();
 
     public static string[] ColumnNames
     {
@@ -85,11 +92,50 @@
             ItemPrefixType prefixType = row.GetEnum<ItemPrefixType>(_Prefix_Type);
 
             ItemPrefixCombineKey key = new ItemPrefixCombineKey(prefixIndex, prefixItemCount);
-            ItemPrefixCombineValue value = new ItemPrefixCombineValue(optionTableID, prefixTypeText, prefixType);
+            ItemPrefixCombineValue value = new ItemPrefixCombineValue(optionTableID, prefixTypeText, prefixType, prefixItemCount);
 
-            // A repeated pair of index and item count makes Add throw.
+            // A repeated pair of index and item count makes Add throw, so the grouped lists never
+            // hold two rows with the same count.
             m_elements.Add( key, value );
+            AddToIndex( prefixIndex, value );
         }
+    }
+
+    /// <summary>
+    /// Rows of one prefix index in rising order of item count. The list is a copy, and it is empty
+    /// when the index has no rows.
+    /// </summary>
+    public static List<ItemPrefixCombineValue> GetAll(int prefixIndex)
+    {
+        List<ItemPrefixCombineValue> values;
+        if (!m_valuesByIndex.TryGetValue(prefixIndex, out values))
+            return new List<ItemPrefixCombineValue>();
+
+        return new List<ItemPrefixCombineValue>(values);
+    }
+
+    /// <summary>
+    /// Rows whose item count is at or below the given one: with rows for 2, 4 and 6, a count of 5
+    /// gives the rows for 2 and 4.
+    /// </summary>
+    public static List<ItemPrefixCombineValue> GetReached(int prefixIndex, int itemCount)
+    {
+        List<ItemPrefixCombineValue> reached = GetAll(prefixIndex);
+        reached.RemoveAll(value => value.m_itemCount > itemCount);
+        return reached;
+    }
+
+    /// <summary>
+    /// First row that asks for more items than the given count, or null when there is none.
+    /// </summary>
+    public static ItemPrefixCombineValue GetNext(int prefixIndex, int itemCount)
+    {
+        List<ItemPrefixCombineValue> values;
+        if (!m_valuesByIndex.TryGetValue(prefixIndex, out values))
+            return null;
+
+        // The list is in rising order, so the first match is the nearest one.
+        return values.Find(value => value.m_itemCount > itemCount);
     }
 
     public static ItemPrefixCombineValue Get(int prefixIndex, int prefixItemCount)
@@ -116,7 +162,25 @@
         return m_elements[infoKey].m_prefixTypeText;
     }
 
+    static void AddToIndex(int prefixIndex, ItemPrefixCombineValue value)
+    {
+        List<ItemPrefixCombineValue> values;
+        if (!m_valuesByIndex.TryGetValue(prefixIndex, out values))
+        {
+            values = new List<ItemPrefixCombineValue>();
+            m_valuesByIndex.Add(prefixIndex, values);
+        }
+
+        // Rows may come in any order, so step back past every row that asks for more items.
+        int position = values.Count;
+        while (position > 0 && values[position - 1].m_itemCount > value.m_itemCount)
+            position--;
+
+        values.Insert(position, value);
+    }
+
     public static void Clear() {
         m_elements.Clear();
+        m_valuesByIndex.Clear();
     }
 }
